In these account and analytics tests, a request that never arrives makes the test hang rather than fail. This applies to the two failing contract info attempts and to each analytics hit, as does a fetch that never gives up. A request to the wrong path reports only the path. Each wait should fail within a bounded time with a message naming the step. A wrong request should also show its body.

The offline part of the recording limit test starts a contract info fetch. It answers two requests with status 500 and then awaits the fetch. The analytics test reads each hit through NextHit. NextHit answers the next request, asserts the path with Assert.Equal and decodes the body. Every one of these steps awaits a task that completes only when the local server sees a request, or when the service finishes on its own. If the service sends one request fewer than expected, the matching Server.Reply probably never completes. The same happens if the analytics client drops a hit. If the fetch makes a third attempt instead of giving up after two, awaiting fetch probably waits on a request nobody answers. In every case the run stalls, and nothing says which step it was waiting for.

I want each of these waits bounded, with a failure that names the step. A small private helper, Within, covers this. It races the task against Task.Delay with a fixed StepTimeout of 10 seconds and asserts that the task won, using a message such as "Timed out after 10 s waiting for the second contract info attempt." It then awaits the task so any exception still surfaces unchanged. I prefer this to a test-wide timeout. A global timeout would only say the test took too long, while the step name points straight at the missing request or the stuck fetch. Everything the helper uses is from the standard library and xUnit, which the file already imports.

The path check in NextHit gets a sharper message as well. Assert.Equal("/collect", Server.Path) reports only the two paths. The likeliest wrong request is a repeated device lookup, and its body or the misrouted hit's body is what tells you what happened. I replace the check with Assert.True on the same condition. The message names the actual path and includes the raw body. The check is no looser: it still demands exactly "/collect". Suppose the next request goes to /devices/dev1 with an empty body. Today the failure reads as an expected/actual pair of "/collect" and "/devices/dev1". With the new message it reads "Expected a hit to /collect but got a request to /devices/dev1 with body ''."

For the offline fetch, the two Server.Reply(500, "") calls and the final await of fetch each go through Within, with distinct step names. I also extend the comment so the three waits are explained: a timeout at the third one means the service did not stop after two failures. The first part of the recording limit test and the device lookup in the analytics test stay as they are. Those first fetches and their replies are simple, and the task is about the fallback path and the hits.

When a step times out, its Server.Reply may remain pending in the background. The test has already failed by then, so that does not matter for the result. Successful runs behave exactly as today, because every awaited task still completes and its result is still awaited. The assertions that follow are untouched. No values, paths or expected strings change.

@@ -50,10 +50,11 @@
         var offline = factory.Create(false);
         var fetch = offline.StartFetchingContractInfoIfNeeded();
         // Both attempts fail, one for each proxy choice as in FailTwice, so only stored values
-        // remain.
-        await Server.Reply(500, "");
-        await Server.Reply(500, "");
-        await fetch;
+        // remain. Each wait is bounded: a missing attempt, or a fetch that keeps retrying after
+        // two failures, fails here with the step named instead of hanging the run.
+        await Within(Server.Reply(500, ""), "the first contract info attempt");
+        await Within(Server.Reply(500, ""), "the second contract info attempt");
+        await Within(fetch, "the offline fetch to give up after two failed attempts");
         // 120 s is under the long limit, so the limit is 120 s plus the margin.
         Assert.Equal(TimeSpan.FromSeconds(120) + Extra, offline.GetMaxRecordingTime());
 
@@ -101,8 +102,26 @@
     /// </summary>
     private async Task<string> NextHit()
     {
-        await Server.Reply(200, "");
-        Assert.Equal("/collect", Server.Path);
+        await Within(Server.Reply(200, ""), "an analytics hit to be sent");
+        var path = Server.Path;
+        Assert.True(path == "/collect",
+            $"Expected a hit to /collect but got a request to {path} with body '{Server.Body}'.");
         return Uri.UnescapeDataString(Server.Body.Replace('+', ' '));
     }
+
+    /// <summary>
+    /// How long a single step may wait for a request or a fetch before the test fails.
+    /// </summary>
+    private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Awaits the task, but fails with a message naming the step if it does not finish within
+    /// <see cref="StepTimeout"/>, so a request that never comes shows up as a failure.
+    /// </summary>
+    private static async Task Within(Task task, string step)
+    {
+        var finished = await Task.WhenAny(task, Task.Delay(StepTimeout));
+        Assert.True(finished == task, $"Timed out after {StepTimeout.TotalSeconds} s waiting for {step}.");
+        await task;
+    }
 }
